The griffin's switch to its bomb drop fires on every frame that its body is fully off the left of the screen, including at its own start position there. The fly-in can be cut short before the griffin is seen, and a bomb drop can be restarted repeatedly while it is out of view. Leaving the screen should start one bomb drop, and waiting to enter should start none.

The position test in Update compares the griffin's screen X with minus one scaled body width and calls ChangeState with m_DropBombState whenever X is at or below it. That is a test of where the griffin is, not of something that has happened. The comment above it says it runs every frame, whatever the current state, so each frame spent out of view asks for the same state again. ChangeState probably starts the state afresh even when it is already current, though that still has to be checked in the state machine.

The start position makes this worse. By the header, the griffin begins one body width off the left edge with the state machine in the fly-by, which is the very limit the test uses, and the comparison includes equality. Take a body width of 100 and a scale of 1, so the limit is -100. If X is still -100 when the test runs, the present condition is true and the fly-by is abandoned at once. Later, if the griffin leaves the screen and X reads -104, -110 and -116 on three frames, the present code requests the bomb drop three times.

What is needed is memory of having been in view. I keep a bool that becomes true once X is above 0, and the off-screen test only counts while it is true. Taking the branch clears it. With the same numbers, X at -100 before entry does nothing, an X of 40 arms the test, -104 starts the bomb drop, and -110 and -116 do nothing more. Coming back to an X above 0 arms it again, so a later exit on the left still starts another bomb drop.

Changing the comparison from at-or-below to strictly below would only handle the exact start value; a small shift of the boat position, which is part of the sum, could still push X under the limit, and the per-frame repeats would remain. Limiting the switch to a single use over the griffin's life would lose those later bomb drops. Arming as soon as X rises above -100 is also too fragile, since the same boat movement could carry a griffin hovering at the limit back and forth across it. Using 0 leaves a full body width between arming and firing.

The cost is that a griffin which only partly enters and then drifts back does not trigger the switch by position. The header gives the end of the fly-by as a separate trigger, so that route remains for it. The header sentence about being off the left needs rewording, as does the comment about the every-frame test. A test should pin down no switch at the start position, exactly one over several frames below the limit, and a second one after the griffin returns to view and leaves again.

@@ -2,8 +2,9 @@
  * Drives a griffin enemy that flies in and then drops a bomb on the boat. InitializeBehavior must
  * run first. It sets the parent, health and a start position one body width off the screen's left
  * edge, then builds a fly-by state and a bomb-drop state, with the state machine starting in the
- * fly-by. Update switches to the bomb-drop state when the fly-by finishes or when the griffin is
- * fully off the left of the screen. The draw hooks pre-draw the bomb-drop component behind the
+ * fly-by. Update switches to the bomb-drop state when the fly-by finishes, or once each time the
+ * griffin has been in view and then passes fully off the left of the screen. Its start position
+ * does not count as leaving. The draw hooks pre-draw the bomb-drop component behind the
  * body until m_HasDroppedRock is set, and draw it over the body on every frame.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,8 @@
         DropBombState m_DropBombState;
         FlyByState m_FlyByState;
         bool m_CanDie = true;
+        // Set while the griffin has been in view since it last left the screen on the left.
+        bool m_HasEnteredScreen = false;
 
         EnemyVehicleStateMachine m_StateMachine;
 
@@ -72,10 +75,22 @@
             
 
             // vLocation plus the boat position gives the world position. A screen X at or below
-            // minus one scaled body width means the body has left the screen entirely. This test
-            // runs every frame, whatever the current state.
-            if (RenderMath.TranslateWorldSpaceToScreenSpace(m_ParentReference.vLocation + _BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset()).X <= -m_ParentReference.DrawRect.Width * m_ParentReference.scale)
+            // minus one scaled body width means the body is off the screen entirely.
+            float tempScreenX = RenderMath.TranslateWorldSpaceToScreenSpace(m_ParentReference.vLocation + _BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset()).X;
+            float tempOffScreenX = -m_ParentReference.DrawRect.Width * m_ParentReference.scale;
+
+            // The griffin starts at the off-screen limit, so it has to come well into view before
+            // being off the left counts as leaving. The gap between 0 and the limit keeps small
+            // boat movements from triggering the change.
+            if (tempScreenX > 0)
             {
+                m_HasEnteredScreen = true;
+            }
+
+            // Clearing the flag keeps this change from repeating while the griffin is out of view.
+            if (m_HasEnteredScreen && tempScreenX <= tempOffScreenX)
+            {
+                m_HasEnteredScreen = false;
                 m_StateMachine.ChangeState(m_DropBombState, _BoatManager);
             }
 
